Redrawing the mount model chart can fail just because of how one point's error maps onto the colour gradient. When a point's scaled error falls below the first gradient stop or above the last one, or is not a number, the colour lookup throws and the whole plot fails to build. This can happen in the constructor or in the model-changed handler. Two stops that share an offset also produce an arbitrary blend instead of a stop colour. Every point should always get a sensible colour. Out-of-range errors should take the nearest end stop's colour, an exact hit on a stop should use that stop, and an empty gradient should fall back to the line colour.

GetColorByOffset turns an error offset into a colour. It sorts MountModelOnlineViewModel.GradientStops by offset and divides the offset by modelErrorRange. It then looks for the last stop at or below that scaled value and the first stop at or above it, and interpolates each ARGB channel between the two. The comment above the two lookups already admits the weakness: an offset outside the stops' range has no match, and Last or First then throws an InvalidOperationException.

That is not a theoretical case. The two subclasses pass different things: one passes a computed delta, the other passes a point's RMS minus some reference RMS. Nothing in this class guarantees either value lies between zero and the worst-minus-best range. Rounding alone can push a point a hair past 1. A reference that is not the best point, or a delta measured differently from the RMS spread, can push it well past. A negative difference fails on the other side as soon as the lowest stop sits at 0. The stops themselves come from another view model, so they need not start at 0 or end at 1 at all.

The failure is expensive. GetColorByOffset runs inside GetSeriesWithPoint, which AddModelPoints calls for every point, and that is reached from HandleModelData. HandleModelData runs from the base constructor through RestoreChartData and from the model-changed event handler. One bad point therefore aborts the whole redraw, or even construction of the plot model, instead of just getting an odd colour.

Take stops at 0 (red 255) and 1 (red 0) with modelErrorRange 2. An offset of 3 scales to 1.5. Last(s.Offset <= 1.5) finds stop 1, but First(s.Offset >= 1.5) finds nothing and throws. An offset of -0.5 scales to -0.25, and this time it is Last that throws. Under the new code the scaled value is pinned into the stops' range first. The first case becomes 1, both lookups land on stop 1, and the point gets stop 1's colour (red 0). The second becomes 0 and gets stop 0's colour (red 255). The in-range example from the existing comment is unaffected: offset 0.5 scales to 0.25 and the red channel still comes out as byte 191.

I pin to the lowest and highest stop offsets rather than to 0 and 1. Clamping to 0..1 would still throw for gradients whose stops do not cover that whole interval. Using the stops' own ends guarantees that Last finds at least the first stop and First finds at least the last one. Math.Clamp handles infinities but passes NaN through. NaN fails every comparison, so both lookups would throw. I therefore treat a NaN scaled offset explicitly and send it to the lowest stop, as the best possible colour, which matches how a non-positive modelErrorRange already maps everything to 0.

The second weakness is the NaN fallback after the division. When the scaled offset lands exactly on a stop, both lookups return stops at that same offset and the division is 0/0. The code then substitutes normalizedOffset as the blend factor. With a single stop this is harmless, because every channel difference is zero and the result is the stop colour whatever the factor. With two stops at the same offset (a hard edge in the gradient) it goes wrong. Last picks the later of the pair and First picks the earlier, so the channel differences are not zero. The colour then becomes a blend whose amount depends on the scaled offset itself, which means nothing.

For example, take stops 0, 0.5 (red), 0.5 (green) and 1 with a scaled offset of exactly 0.5. Today fullColorStop is the green stop and zeroColorStop is the red one. The factor falls back to 0.5, so the point gets a halfway mix of green and red that neither stop defines. With the new code the distance between the two stops is checked before dividing. When it is zero there is nothing to interpolate, and the full-colour stop's colour is returned as it is. That is the later stop of the pair, the same one an offset just above the edge starts from, so the colour is continuous from that side. For a single stop hit exactly, the result is identical to today's.

I check the distance rather than keeping the NaN test after Math.Round. That way the division never happens in the degenerate case. It also removes the misleading dependence on normalizedOffset, and it covers the case with a clear condition instead of a floating-point artefact. Since Last takes the greatest qualifying stop and First the smallest, the distance can only be zero or positive. I still test for less than or equal to zero so a stray ordering surprise cannot reach the division.

An empty gradient is the last way the lookups can fail: with no stops both Last and First throw. There is no gradient to sample then. The class already has a static LineColor built from the system ControlLight colour, so returning that keeps the point visible and the redraw intact.

The scaling and pinning go into a small private helper beside GetColorByOffset. It reads modelErrorRange exactly as the current line does: divide when the range is positive, otherwise 0. Then it clamps to the ordered stops' first and last offsets. Converting a stop colour to an OxyColor for the early return needs a second small helper. It must name System.Windows.Media.Color in full, because the file imports both System.Drawing and System.Windows.Media and a bare Color would be ambiguous. The static constructor already qualifies System.Drawing.Color for the same reason.

The interpolation itself stays as it is. The factor is still rounded to two decimals, and the four channel lines and the FromArgb call are untouched. Once the scaled value lies between the two chosen stops and their distance is positive, the factor is in 0..1. Each channel then lands between two byte values, so the existing casts stay in range and keep their truncation.

The comments have to follow the code. The note above the lookups must no longer say that out-of-range offsets throw. The NaN explanation gives way to a description of the exact-hit case, and the 0.25/191 example moves next to the division it illustrates. The doc comment on modelErrorRange and the header block should also say that a scaled offset beyond the stops takes the nearest end stop's colour.

Callers keep the same protected signature and get the same colours for every offset that works today, except an exact hit on stops that share an offset. The visible differences are that out-of-range, NaN and empty-gradient cases now yield a colour instead of an exception, and that a hit on duplicated stops yields a stop colour instead of an arbitrary mix. Neither subclass needs to change.

A test should pin down several results. An offset above the range returns the highest stop's colour, and one below returns the lowest's. A NaN offset returns the lowest stop's colour. A scaled offset exactly on a single stop returns that stop's colour unchanged. On a pair of stops sharing an offset it returns the later stop's colour. An empty gradient returns LineColor. Finally, stops 0 and 1 with range 2 and offset 0.5 still give a red channel of 191, so the interpolation itself is shown not to have moved.

@@ -4,7 +4,8 @@
  * chart, then draws any model the mount already holds. Each redraw stores the RMS spread between
  * the worst and best points, sets the axis limits and rebuilds the series. Subclasses supply the
  * chart setup, axis limits and per-point series. Callers must call Cleanup to drop the event
- * subscription.
+ * subscription. An error that falls outside the gradient's stops takes the colour of the nearest
+ * end stop, so a single point can never stop the chart from being drawn.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
     private readonly IMount mount;
     /// <summary>
     /// The worst point's RMS minus the best point's RMS. GetColorByOffset divides by this to scale
-    /// an offset into the gradient's 0..1 range.
+    /// an offset into the gradient's 0..1 range; a scaled offset beyond the outermost stops is
+    /// pinned to the nearest of them.
     /// </summary>
     private double modelErrorRange;
 
@@ -123,22 +125,31 @@
     protected OxyColor GetColorByOffset(double offset)
     {
         GradientStop[] gradientStops = MountModelOnlineViewModel.GradientStops.OrderBy(x => x.Offset).ToArray();
-        double normalizedOffset = modelErrorRange > 0 ? offset / modelErrorRange : 0;
-        // These are the nearest stops at or below and at or above the scaled offset. An offset
-        // outside the stops' range has no match, and Last or First then throws.
+        if (gradientStops.Length == 0)
+        {
+            // With no stops there is no gradient to sample, so the point is drawn in the line colour.
+            return LineColor;
+        }
+
+        double normalizedOffset = ScaleOffsetIntoStops(offset, gradientStops);
+        // These are the nearest stops at or below and at or above the scaled offset. The scaled
+        // offset always lies between the first and the last stop, so both searches find a match.
         GradientStop fullColorStop = gradientStops.Last(s => s.Offset <= normalizedOffset);
         GradientStop zeroColorStop = gradientStops.First(s => s.Offset >= normalizedOffset);
 
-        double procentBasedOnStops = (normalizedOffset - fullColorStop.Offset) /
-                                     (zeroColorStop.Offset - fullColorStop.Offset);
+        double stopDistance = zeroColorStop.Offset - fullColorStop.Offset;
+        // When the scaled offset lands exactly on a stop there is nothing to blend. If several stops
+        // share that offset, the last of them in order is used, just as an offset a little above it
+        // would start from that stop.
+        if (stopDistance <= 0)
+        {
+            return ToOxyColor(fullColorStop.Color);
+        }
+
+        // Example: with stops 0 and 1, offset 0.5 and range 2 give 0.25, and red running from 255
+        // to 0 gives byte 191.
+        double procentBasedOnStops = (normalizedOffset - fullColorStop.Offset) / stopDistance;
         double procentBasedOnStopsRounded = Math.Round(procentBasedOnStops, 2);
-        // When the scaled offset lands exactly on a stop, both stops are the same, so the division
-        // is 0/0 and yields NaN. Example: with stops 0 and 1, offset 0.5 and range 2 give 0.25,
-        // and red running from 255 to 0 gives byte 191.
-        if (double.IsNaN(procentBasedOnStopsRounded))
-        {
-            procentBasedOnStopsRounded = normalizedOffset;
-        }
 
         byte a = (byte)((zeroColorStop.Color.A - fullColorStop.Color.A) * procentBasedOnStopsRounded +
                         fullColorStop.Color.A);
@@ -152,6 +163,29 @@
     }
 
     /// <summary>
+    /// Scales an offset by the model's error range and pins the result between the lowest and the
+    /// highest stop, so that points outside the best..worst span, or with an undefined error, still
+    /// get a colour instead of breaking the redraw.
+    /// </summary>
+    private double ScaleOffsetIntoStops(double offset, GradientStop[] orderedStops)
+    {
+        double lowestStop = orderedStops[0].Offset;
+        double highestStop = orderedStops[orderedStops.Length - 1].Offset;
+        double normalizedOffset = modelErrorRange > 0 ? offset / modelErrorRange : 0;
+        if (double.IsNaN(normalizedOffset))
+        {
+            return lowestStop;
+        }
+
+        return Math.Clamp(normalizedOffset, lowestStop, highestStop);
+    }
+
+    private static OxyColor ToOxyColor(System.Windows.Media.Color color)
+    {
+        return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+    }
+
+    /// <summary>
     /// Converts the system ControlLight colour to an OxyColor once for all instances.
     /// </summary>
     static AbstractPlotModel()
